A notification closes when its time is up even if the player is pointing at it. Someone reading a long text, or moving towards the button, can see the panel slide away under the cursor. We want a per-window option, off by default, that stops the countdown while the pointer is over the panel or its button, or while either is pressed on a touch screen. When the pointer leaves, the panel should stay for a short, adjustable minimum. A pointer parked there must not hold the panel forever, so the total hold needs an adjustable limit.

The shown time is a plain clock. Once the panel has arrived, and provided showTime is above zero, every frame adds Time.deltaTime to timeShown, and the moment timeShown reaches showTime the panel calls HideWindow. Nothing in that branch asks what the player is doing. The only pointer input the component takes is the click, subscribed once for the window and once for the button in Start, and a click on the window closes it. So the one way to interact with a notification without dismissing it, pointing at it, has no effect.

That matters most when there is a button. The player has to notice the panel, read it, and travel to the button, all against a default of five seconds. With a timer at 4.8 out of 5 and the cursor just arriving, roughly 0.2 seconds remain before the slide back starts, and the click lands on a moving target or on nothing.

Raising defaultShowTime is the cheap answer, but it slows down every notification that uses the default for the sake of the few that need attention. A negative time already makes a panel stay until it is clicked, which is too strong for routine messages. What I want is a clock that yields only while someone is evidently engaged with the panel, so the change belongs in the countdown branch and nowhere near the slide.

UIEventListener, which already delivers the clicks, also has onHover and onPress, both passing the object and a bool. I subscribe to both, on the window and on the button. Hover covers a mouse. Press covers touch, where there is no resting pointer: a finger kept on the panel holds it. Lifting that finger in place probably still counts as a click and closes the panel as it does today, while sliding off before lifting should just end the hold; that is worth trying on a device.

Window and button are separate event targets, so moving from one to the other produces a leave and an enter. A single bool would depend on their order: if the enter came first, the late leave would wipe it. Instead I remember which object is pointed at, and a leave clears it only when it comes from that same object. With the cursor moving from window to button, hoveredObject ends up as the button whichever event arrives first.

Hover and press need separate slots. With a mouse, a press and release on the panel sends a press of true and then false while the cursor is still over it. If both wrote to the same field, the release would cancel a hover that is still going on. Keeping hoveredObject and pressedObject apart, and treating either as a reason to hold, avoids that. Two fingers on two targets share one press slot, so the last one pressed wins; I accept that for a notification panel.

Merely freezing timeShown is not enough. In the 4.8 out of 5 case, a reader who rests on the panel for three seconds and then moves away would lose it 0.2 seconds later. So while held, timeShown is also capped at showTime minus minTimeAfterHold. With the default of 1.5, 4.8 drops to 3.5 on the first held frame and stays there, leaving 1.5 seconds after the pointer leaves. If the pointer arrives at 2 seconds instead, the cap of 3.5 does nothing, timeShown stays at 2, and the remaining 3 seconds run as usual.

I prefer applying the cap on each held frame to doing it in the leave handler. The handler version needs to know whether the hold really ended or merely passed from window to button, and whether the panel is still shown at that moment. In the countdown branch those questions are already answered, and the event handlers shrink to bookkeeping. It also means the minimum applies when the hold ends for any reason, including running into its limit.

A very short notification makes the cap negative. With a time of 1 second it comes to -0.5, and timeShown then has to climb 1.5 seconds to reach showTime. That is what the setting promises, so I see no need to clamp at zero. A panel with negative showTime never enters this branch, so it still waits for a click and the hold has nothing to do there.

The limit is needed because a notification occupies the window. The notify manager asks IsCanNotify before it shows something, so a cursor forgotten over the panel would keep later messages waiting indefinitely. I count held time in timeHeld and stop honouring the hold once it reaches maxHoldTime, 30 seconds by default. After that the clock resumes with the pointer still there, and with the defaults the panel has at least 1.5 seconds left. The count covers the whole notification and is not restarted by leaving and returning, and a value of 0 or below turns the limit off for anyone who wants that.

State must not leak from one notification to the next. The button can be switched off while the cursor is on it, and an inactive object probably never gets its leave event, so hoveredObject could keep pointing at it and hold the next panel without cause. Notify therefore clears both pointer fields and timeHeld just before it marks the panel as shown. The price is that a cursor which never left the panel's target between two notifications may have to leave and re-enter before it holds again. Closing on time in that case is the safer failure.

The option is off by default, because the component is configured on scene objects and existing windows should keep closing exactly when they do now. With holdWhilePointed false, IsHeld returns false, and the branch adds Time.deltaTime and compares against showTime just as before. The subscriptions are made regardless, so the flag can be switched at runtime without another pass through Start. Neither Notify's parameters nor IsCanNotify or HideWindow need a different signature, so the manager keeps working as it is.

Clicks and outside calls keep their priority. A hold only suspends the countdown; OnWindowClick still goes straight to HideWindow, and so does the manager when it decides to close the panel. Holding also leaves the slide alone, since the countdown only begins once the panel has reached its target, so pointing at a panel in motion neither stops nor speeds it.

Tests should pin the timing with the option off and on: closing at 5 seconds while pointed at when it is off; staying through a three-second hover that begins at 4.8 and closing about 1.5 seconds after it ends when it is on. Further cases are enter and leave events in both orders between window and button, a mouse press and release that does not drop the hover, a parked pointer that runs out of its 30 seconds, and a second notification that starts with no hold after the first ended with the button hovered.

@@ -6,6 +6,8 @@
  * arrived and calls HideWindow when the time is up. HideWindow retargets to defaultPosX, and when
  * the panel is back Update disables itself and invokes OnNotifyComplete. Start must run first,
  * because it captures trans and defaultPosX.
+ * With holdWhilePointed set, the shown time stands still while the pointer is over the panel or
+ * its button, or while either is pressed, up to maxHoldTime per notification.
  */
 using System;
 using UnityEngine;
@@ -27,6 +29,20 @@
 	public float		defaultShowTime		= 5f;
 
 	/// <summary>
+	/// Stops the countdown while the pointer is over the panel or its button, or while either is
+	/// pressed. Clicks still close the panel.
+	/// </summary>
+	public bool			holdWhilePointed	= false;
+	/// <summary>
+	/// Seconds the panel stays at least once a hold ends, however late the hold began.
+	/// </summary>
+	public float		minTimeAfterHold	= 1.5f;
+	/// <summary>
+	/// Longest total hold in seconds for one notification; 0 or less removes the limit.
+	/// </summary>
+	public float		maxHoldTime			= 30f;
+
+	/// <summary>
 	/// Resting x captured in Start; the panel returns here when hidden.
 	/// </summary>
 	float				defaultPosX;
@@ -35,6 +51,10 @@
 	bool				isShown;
 	float				timeShown;
 	float				showTime;
+	float				timeHeld;
+	// Hover and press are tracked apart, because releasing a mouse button must not end a hover.
+	GameObject			hoveredObject;
+	GameObject			pressedObject;
 
 	void Start()
 	{
@@ -44,8 +64,13 @@
 		// off until a notification starts.
 		enabled = false;
 		
-		GetComponent<UIEventListener>().onClick += OnWindowClick;
-		UIEventListener.Get(button).onClick += OnButtonClick;
+		UIEventListener windowEvents = GetComponent<UIEventListener>();
+		windowEvents.onClick += OnWindowClick;
+		ListenPointer(windowEvents);
+
+		UIEventListener buttonEvents = UIEventListener.Get(button);
+		buttonEvents.onClick += OnButtonClick;
+		ListenPointer(buttonEvents);
 	}
 
 	void Update()
@@ -59,10 +84,17 @@
 				// stays until it is clicked.
 				if(showTime > 0)
 				{
-					timeShown += Time.deltaTime;
-					if(timeShown >= showTime)
+					if(IsHeld())
 					{
-						HideWindow();
+						HoldCountdown();
+					}
+					else
+					{
+						timeShown += Time.deltaTime;
+						if(timeShown >= showTime)
+						{
+							HideWindow();
+						}
 					}
 				}
 			}
@@ -120,6 +152,11 @@
 		}
 
 		targetPosX = defaultPosX - textOffset - this.offset;
+		// A button switched off under the pointer may never report the pointer leaving, so each
+		// notification starts without a hold.
+		hoveredObject = null;
+		pressedObject = null;
+		timeHeld = 0;
 		isShown = true;
 		enabled = true;
 	}
@@ -136,6 +173,55 @@
 		}
 	}
 
+	bool				IsHeld()
+	{
+		if(!holdWhilePointed || (hoveredObject == null && pressedObject == null))
+		{
+			return false;
+		}
+		return maxHoldTime <= 0 || timeHeld < maxHoldTime;
+	}
+
+	/// <summary>
+	/// Runs instead of the countdown on every held frame.
+	/// </summary>
+	void				HoldCountdown()
+	{
+		timeHeld += Time.deltaTime;
+		// Turning the clock back here leaves minTimeAfterHold however the hold ends. The result is
+		// negative when showTime is shorter than that, which only lengthens the stay.
+		timeShown = Mathf.Min(timeShown, showTime - minTimeAfterHold);
+	}
+
+	void				ListenPointer(UIEventListener listener)
+	{
+		listener.onHover += OnPointerHover;
+		listener.onPress += OnPointerPress;
+	}
+
+	void				OnPointerHover(GameObject go, bool isOver)
+	{
+		hoveredObject = TrackPointer(hoveredObject, go, isOver);
+	}
+
+	void				OnPointerPress(GameObject go, bool isPressed)
+	{
+		pressedObject = TrackPointer(pressedObject, go, isPressed);
+	}
+
+	/// <summary>
+	/// Returns the object the pointer is on after an event. Leaving counts only for the current
+	/// object, so the order of events between panel and button does not matter.
+	/// </summary>
+	static GameObject	TrackPointer(GameObject current, GameObject go, bool isOn)
+	{
+		if(isOn)
+		{
+			return go;
+		}
+		return current == go ? null : current;
+	}
+
 	void				OnWindowClick(GameObject go)
 	{
 		HideWindow();
